Any number of NPCs can be selected at once. Selecting one leaves every earlier one selected, so a player who taps one NPC and then another ends up with both. A later single tap on the first starts a walk straight away, and a walk already under way can still open the talk of an NPC the player has moved on from.

Selecting an NPC, by tap or from code, should replace the previous selection. Other code should also be able to ask which NPC is selected, if any. Deselecting an NPC that is not the selected one must not disturb the current selection, and a destroyed NPC must not stay selected.

Selection today is a private bool, `_isSelected`, held separately by each `Npc`. `MoveToNPC` sets it on the first click, `SetNPCSelected` sets it to whatever the caller passes, and `OnNpcMenu` clears it once the talk has been dispatched. Each of these touches only its own instance, so nothing tells an NPC that the player has since picked a different one. That is the whole cause: the state describes a choice among NPCs, but it is stored as if each NPC were alone.

Take two NPCs, A and B, both unselected. A click on A makes A's flag true, and a click on B makes B's flag true. Now `IsSelected` is true on both. If the player clicks A again, the present `MoveToNPC` finds A's flag still set and calls `AutoMove` at once, although the most recent choice was B and this click ought to be the selecting one. Under the new lines the click on B takes the selection from A, so A's `IsSelected` is false, and the third click only selects A again. A fourth click then starts the walk.

The second case is a walk in progress. A is selected and clicked again, so the main role is heading there with `OnNpcMenu` as the arrival callback. The player then clicks B. Today A's flag survives, and on arrival A passes its selection check and, if the role is close enough, opens its talk. With a single selection, A's `OnNpcMenu` finds that A is no longer selected and does nothing. I do not cancel the walk itself: the role still arrives at A, only the talk stays shut. Stopping movement is a separate decision, and nothing here shows me a call for it.

I could keep the bool and add a static reference beside it that clears the previous NPC's bool. That stores one fact in two places, and each path that selects or clears would have to keep them in step. Instead I drop the bool and let a static `_selectedNpc` be the only record, with `IsSelected` derived by comparing it with `this`. Two NPCs then cannot both report being selected, whatever order the calls come in. The property keeps its name and type, so anything reading it still compiles.

The same static field answers the other half of the need. Code that wants to know which NPC the player has chosen would otherwise have to go through NPCs asking each for `IsSelected`. A read-only static property, `SelectedNpc`, returns the reference or null. I leave it without a setter, because choosing an NPC from code already has an entry point in `SetNPCSelected`, which also records the quest id and tries the talk.

The quest id needs care, since it stays per NPC. Two private helpers handle it with the reference: `TakeSelection` releases the previous holder, then stores `this` and the given id, while `ReleaseSelection` resets the id to -1 and clears the reference only if it points to this NPC. A click passes -1, as no particular quest is meant. One small difference follows: `SetNPCSelected(false, 7)` stores 7 today, whereas now the id goes back to -1. An id attached to an NPC that is not selected has no meaning, so I think that is right.

The ownership check in `ReleaseSelection` matters in more than one place. If B is selected and some code calls `SetNPCSelected(false)` on A, B must stay selected. It also matters in `OnNpcMenu`, where the clearing happens after `NPCTalk` is dispatched. A handler of that event could select B while A is still finishing. A then releases, sees that it is not the holder, and leaves B alone. I keep the release after the dispatch, so handlers still see the talking NPC as selected, as they do now.

A static reference brings one duty the bool did not have: it can outlive its object. When an NPC is destroyed while selected, the field would keep pointing at it, and `SelectedNpc` would hand it out. `OnDestroy` therefore releases the selection next to the removal from `InputManager`. If the destroyed NPC is not the selected one, the call changes nothing for the others.

For callers, the signature of `SetNPCSelected` with its default of -1 is untouched, and selecting still goes straight on to `OnNpcMenu`. Scene code creates NPCs through `Entity.Create<Npc>` with a position and a facing, and that needs no change, since a new NPC simply is not the selected one. The visible difference is for code that selects several NPCs in turn and expects all of them to stay selected; I doubt any does, but it is worth checking.

Tests should pin down a few sequences. Selecting A then B leaves only B selected, and `SelectedNpc` returns B. Deselecting A at that point keeps B, while deselecting B gives null. Destroying the selected NPC gives null, and destroying another one keeps the selection. An arrival at A after B has been selected sends no `NPCTalk`. Finally, selecting from code with the main role close by should still open the talk and end with nothing selected.

@@ -20,11 +20,21 @@
 {
     public class Npc : Unit
     {
-        bool _isSelected;
+        // The one selected NPC, or null. It is shared by all NPCs, so selecting one replaces
+        // the one before.
+        static Npc _selectedNpc;
+
+        /// <summary>
+        /// The NPC that is selected at the moment, or null when there is none.
+        /// </summary>
+        public static Npc SelectedNpc
+        {
+            get { return _selectedNpc; }
+        }
 
         public bool IsSelected
         {
-            get { return _isSelected; }
+            get { return _selectedNpc == this; }
         }
 
         private Transform _sign1;
@@ -84,6 +94,9 @@
             base.OnDestroy();
 
             Singleton<InputManager>.Instance.Remove(this);
+
+            // The static reference must not outlive the NPC.
+            ReleaseSelection();
             
             EvtDispatcher.Remove((int)EvtType.QuestNew, ModifySign, 0);
             EvtDispatcher.Remove((int)EvtType.QuestAccept, ModifySign, 0);
@@ -120,7 +133,7 @@
         /// </summary>
         public void OnNpcMenu()
         {
-            if (_isSelected)
+            if (IsSelected)
             {
                 float dis = Vector3.Distance(SingletonBehaviour<Scene>.Instance.MainRole.transform.position, transform.position);
                 MiscData mdata = DataMgr.Wrapper.MiscHash.GetUnit("npc_approached_distance");
@@ -129,8 +142,7 @@
                 {
                     QuestHash.SendEvtNtf(EvtType.NPCTalk, FightUnit.DataId, 1);
                     EvtDispatcher.Dispatch((int)EvtType.NPCTalk, FightUnit.DataId);
-                    _isSelected = false;
-                    _selectedQuestId = -1;
+                    ReleaseSelection();
                 }
             }
         }
@@ -141,27 +153,58 @@
         /// </summary>
         void MoveToNPC(HotFixBase target)
         {
-            if (_isSelected)
+            if (IsSelected)
             {
                 Singleton<Logic.Fight.Scene>.Instance.MainRole.AutoMove(transform.position, 1.0f, OnNpcMenu);
             }
             else
             {
-                _isSelected = true;
+                TakeSelection(-1);
             }
         }
 
         /// <summary>
         /// Selecting from code opens the talk at once if the main role is already close enough;
-        /// otherwise only the selection is kept.
+        /// otherwise only the selection is kept, until another NPC is selected. Deselecting an NPC
+        /// that is not the selected one leaves the current selection alone.
         /// </summary>
         public void SetNPCSelected(bool selected, int questId = -1)
         {
-            _isSelected = selected;
+            if (selected)
+            {
+                TakeSelection(questId);
+                OnNpcMenu();
+            }
+            else
+            {
+                ReleaseSelection();
+            }
+        }
+
+        /// <summary>
+        /// Makes this the selected NPC in place of any other; questId is -1 when no particular
+        /// quest is meant.
+        /// </summary>
+        void TakeSelection(int questId)
+        {
+            if (_selectedNpc != null && _selectedNpc != this)
+            {
+                _selectedNpc.ReleaseSelection();
+            }
+
+            _selectedNpc = this;
             _selectedQuestId = questId;
-            if (_isSelected)
-            {
-                OnNpcMenu();
+        }
+
+        /// <summary>
+        /// Gives up the selection if this NPC holds it; another NPC's selection is not touched.
+        /// </summary>
+        void ReleaseSelection()
+        {
+            _selectedQuestId = -1;
+            if (_selectedNpc == this)
+            {
+                _selectedNpc = null;
             }
         }
 
